When a SharePoint list item is mapped to an internal item, the question "is this a file?" is asked separately for the checkout type, the name, the server-relative URL and the size. The rules for one kind of item are scattered over four conditionals, and nothing keeps them in step when a field is added or changed.

Please restructure the mapping so that the kind of item is decided once, and everything specific to files, or to all other items, can be read together. Mapped values must stay exactly as they are for files, folders and any other item type.

The mapping currently holds four conditional expressions with the same test, `listItem.FileSystemObjectType == FileSystemObjectType.File`. One picks the checkout type, one the name, one the server-relative URL and one the size. They are not even adjacent, because the `ObjectSharingSettings` assignment sits between the first and the other three. To learn what a folder gets, I have to read the right-hand half of each expression and piece the answer together. The same goes for files with the left-hand halves.

The results are correct today, so this is a structural weakness and not a wrong value. The cause is that the choice is made per field when it is really a choice per item. Each further field that depends on the kind of item would need a fifth copy of the test. A copy with the comparison slightly changed, say against `Folder` instead of `File`, would compile and go wrong only for item types that are neither. Two comments already try to explain the non-file half of individual fields, which suggests the rule belongs in one place.

I will make the decision once and give each side its own private method, `ApplyFileProperties` and `ApplyNonFileProperties`. Each sets the same four fields, so a gap on one side stands out when the two are read next to each other. Storing the comparison in a local boolean would be smaller, but it would leave four conditionals with the halves still interleaved. A switch with a case per item type would invite a separate default, and the present code has no such third outcome. I also keep `ListItem` as the parameter and take `File` or `Folder` from it inside each method. That avoids writing those short type names in a signature, where they might clash with types from the other imported namespaces.

Two examples fix the behaviour. Take a file named "Plan.docx" at "/personal/docs/Plan.docx" with a length of 2048 and no checkout. The present expressions give that name, that URL, 2048 and the integer for `CheckOutType.None`, all read from `File`. The new file method reads the same four properties and gives the same values. Take a folder named "Reports" at "/personal/docs/Reports". Today it gets its name and URL from `Folder`, a size of 0 and the integer for `CheckOutType.None`. The new non-file method assigns exactly those, with the two constants written out as plain assignments.

The edge case to protect is an item that is neither a file nor a folder, such as one typed `Web`. The present test only asks whether the item is a file, so such an item already falls through to `Folder`. A plain `else` keeps that, and I name the second method for "non-file" so nobody assumes that it only sees folders. It must also never touch `File`, since CSOM throws when a property that was not loaded is accessed, and a caller may well not load `File` for a folder.

Order needs some care. `FolderDepth` is computed from `ServerRelativeUrl`, so the new call has to come before it, and it does. The sharing settings are now built before the file's checkout type is read. That could only show if both steps failed for the same item, in which case a different one of the two exceptions would surface first. The methods fill in the object they are handed, which relies on `InternalSharePointItem` being a class; it probably is, but that is worth confirming. The signature of `BuildInternalItem` does not move, so the OneDrive service that calls it with the item and its role assignments is unaffected.

The comments need to follow the code. The opening description should say that a single check covers all four fields, and the warning about loaded properties should extend to the two new methods, because `File` and `Folder` are read there. A test should pin the four values for a file with a nonzero length and a real checkout type, and for a folder. A third case with a `Web` item should confirm that it still takes its name and URL from `Folder`. In the last two, `File` should be left unloaded, so that any stray read fails the test.

@@ -2,8 +2,8 @@
  * Maps a loaded CSOM ListItem, together with its role assignments and sharing settings, onto one
  * InternalSharePointItem for the given configuration and user. Some fields are read the same way
  * for files and folders. Name, URL, size and checkout type come from File for files, and from
- * Folder or fixed defaults for everything else. Folder depth is worked out last, from the URL
- * chosen before it.
+ * Folder or fixed defaults for everything else; one check picks the method that fills all four.
+ * Folder depth is worked out last, from the URL chosen before it.
  */
 using Microsoft.SharePoint.Client;
 
@@ -25,9 +25,9 @@
     /// </summary>
 public static InternalSharePointItem BuildInternalItem(Configuration configuration, string userId, List<RoleAssignment > roleAssignments, ListItem listItem, bool hasUniqueRoleAssignments, Microsoft.SharePoint.Client.ObjectSharingSettings objectSharingSettings)
     {
-        // Every ListItem property read here, including File, Folder and FieldValuesAsText, must
-        // already be loaded by the caller, or CSOM throws when it is accessed; Created and
-        // Modified are converted to UTC.
+        // Every ListItem property read here or in the two Apply methods, including File, Folder
+        // and FieldValuesAsText, must already be loaded by the caller, or CSOM throws when it is
+        // accessed; Created and Modified are converted to UTC.
         var result = new InternalSharePointItem(configuration, userId)
         {
             HasUniqueRoleAssignments = hasUniqueRoleAssignments,
@@ -39,14 +39,13 @@
             UniqueId = listItem["UniqueId"].ToString()
         };
 
-        // Anything that is not a file gets CheckOutType.None instead of a file checkout type.
-        result.CheckOutType = listItem.FileSystemObjectType == FileSystemObjectType.File ? (int)listItem.File.CheckOutType : (int)CheckOutType.None;
         result.ObjectSharingSettings = new MelveVia.Migrate.Migration.Core.ObjectSharingSettings() { ObjectSharingInformation = OneDriveHelper.BuildObjectSharingInformation(objectSharingSettings) };
 
-        result.Name = listItem.FileSystemObjectType == FileSystemObjectType.File ? listItem.File.Name : listItem.Folder.Name;
-        result.ServerRelativeUrl = listItem.FileSystemObjectType == FileSystemObjectType.File ? listItem.File.ServerRelativeUrl : listItem.Folder.ServerRelativeUrl;
-        // Items that are not files report a size of 0 and never read File.
-        result.FileSize = listItem.FileSystemObjectType == FileSystemObjectType.File ? listItem.File.Length : 0;
+        // Both methods set the same fields: CheckOutType, Name, ServerRelativeUrl and FileSize.
+        if (listItem.FileSystemObjectType == FileSystemObjectType.File)
+            ApplyFileProperties(result, listItem);
+        else
+            ApplyNonFileProperties(result, listItem);
 
         // ParentId is set only when the platform is not SharePointOnlineCsomToSharePointCsom: the
         // FileDirRef text is lowercased and stripped of outer braces, so "/personal/Docs" becomes
@@ -59,5 +58,25 @@
 
         return result;
     }
+
+    /// <summary>Fills the type-specific fields of a file from its File object.</summary>
+    private static void ApplyFileProperties(InternalSharePointItem item, ListItem listItem)
+    {
+        var file = listItem.File;
+        item.CheckOutType = (int)file.CheckOutType;
+        item.Name = file.Name;
+        item.ServerRelativeUrl = file.ServerRelativeUrl;
+        item.FileSize = file.Length;
+    }
+
+    /// <summary>Fills the same fields for every item that is not a file, without reading File.</summary>
+    private static void ApplyNonFileProperties(InternalSharePointItem item, ListItem listItem)
+    {
+        var folder = listItem.Folder;
+        item.CheckOutType = (int)CheckOutType.None;
+        item.Name = folder.Name;
+        item.ServerRelativeUrl = folder.ServerRelativeUrl;
+        item.FileSize = 0;
+    }
 }
 #pragma warning restore CS0618
